The CSV import breaks rows apart at every semicolon, even inside a value wrapped in double quotes. A row that a spreadsheet exports correctly is then dropped or reported as faulty, and values that do fit keep their enclosing quotes. Quoted fields should be understood in the header, in data rows and in corrected lines: semicolons inside them belong to the value, enclosing quotes disappear, and a doubled quote means one quote character. Fields that are not properly quoted must import exactly as today. Quoted values that run over a line break are not part of this.

The import splits text in three places: the header line, each data row, and the corrected line that comes back through `ErrorLineReset`. All three use `Split(";".ToCharArray())`, which cuts at every semicolon and knows nothing about quotes. Semicolon-separated files commonly come from spreadsheets, and these put double quotes around any value that contains the separator. Such a file is well formed, but the present code cannot read it correctly.

Take a header `Location;Name;Mode`, so `headerCount` is 3, and the row `Hall;Pump;"on; off"`. Today the row splits into four strings: `Hall`, `Pump`, `"on` and ` off"`. `fileLineCount` is therefore 4 and the row counts as mismatched. Without a subscriber to `errorLine` it is skipped silently, and with one the user is asked to correct a line that has nothing wrong with it.

The correction path does not help either. If the user answers with the same quoted text, `dataLine` goes through the same split, gives four fields again, and the line is reported again. The only way out is to change the value itself by taking the semicolon out, or to abort the whole import. This is why the corrected line has to follow the same rules as the file.

The second symptom appears when the field count happens to be right. With the header `"Location";"Name";"Mode"`, the present split yields three column names that still carry their quotes, so the first column is called `"Location"` and not `Location`. Rows are stored under a key built from location and name, so the lookup of those columns probably fails outright for a file whose exporter quotes everything. Quoted data values similarly reach the consumer with quote characters that were never part of the value.

I want one function, `SplitLine`, that turns a line into its fields, and I want all three places to call it. If the header and the rows followed different rules, the two counts being compared would not mean the same thing. Sharing the function also guarantees that a line accepted in a file is accepted as an answer, and the other way round.

The main design question is how to treat quotes that do not form a proper quoted field. A simple toggle, where every quote switches a flag, would be shorter, but it would damage ordinary text. A value such as `5" pipe` contains one quote, and a toggle would then swallow every semicolon after it. That row imports today and has to keep importing with the same content.

So I define a quoted field narrowly. It has to start with a double quote, and its closing quote has to stand directly before a separator or at the end of the line. Anything else is literal and is cut at the next semicolon, just as now. `FindClosingQuote` makes that decision for a single field and returns -1 when the field is not quoted, and `SplitLine` then falls back to `IndexOf` on the separator.

Under this rule `5" pipe` is literal because it does not start with a quote. `"Main" hall` is literal too, because the quote after `Main` is followed by a space, so both quotes stay in the value. A field like `"open` with no closing quote on its line also stays as it is. The fallback applies per field, so one badly quoted value does not affect the reading of a correctly quoted one later in the same line.

Doubled quotes need care while searching for the end. In `"a"";b"` the first inner quote is followed by another quote, so the search steps over both and continues past the semicolon to the last quote. The content between the outer quotes is `a"";b`, and replacing each doubled quote with a single one gives `a";b`. For `""` the closing quote is found at once and the value is an empty string, which is what an exporter means by it.

The empty cases have to agree with `Split`, because the field count decides whether a row is accepted. An empty line gives one empty field, since `IndexOf` with a start of 0 on an empty string is legal and returns -1. For `Hall;Pump;` the loop finds `Pump`, moves to the position equal to the line length, and adds a final empty field, which makes three. For a line without any double quote, the result is therefore the same as that of the present split.

With the new lines the row `Hall;Pump;"on; off"` gives `Hall`, `Pump` and `on; off`. `fileLineCount` is 3, it equals `headerCount`, and the row is stored without involving `errorLine`. The fully quoted header gives `Location`, `Name` and `Mode`, so the columns have the names the import expects. No change to the waiting logic is needed, because it only looks at the counts.

Some results do change for files that import today, and this is intended. A row written as `"Hall";Pump;on` now has the location `Hall` without quotes, so its key differs from today's. If the same file also contains `Hall;Pump;off`, the two rows now share a key, and storing the second one probably fails as it does for any other duplicate. That is the right reading, because both rows name the same item. Likewise, a row whose first field starts with a quote and whose second ends with one is now a single field.

I leave out quoted values that contain a line break. A record would then span several lines, and a single stray opening quote could pull the following rows into one value. That needs its own decision about recovery, whereas the narrow rule keeps every mistake inside one line. I state the limit in the comment at the top, so nobody has to discover it from a file. A quoted value broken over two lines thus behaves as it does now.

The existing tests import `params.csv`, and they answer `errorLine` through `ErrorLineReset`, including with an abort. None of these calls has to change, though it still has to be checked that the sample file holds no quoted fields whose quotes a test expects. New tests should pin the quoted semicolon, a quoted header, doubled quotes, an empty quoted value, and the literal cases `5" pipe` and `"Main" hall`. One more should answer a reported line with a quoted correction and check that it is accepted at the first attempt.

@@ -1,6 +1,9 @@
 /*
  * Loads a semicolon-separated text file into a map. The first line names the columns, and each
  * later row becomes a column-to-value dictionary stored under the hash of its Location_Name key.
+ * A field may be enclosed in double quotes, in the header as well as in the rows. It can then
+ * contain semicolons, and a doubled quote inside it stands for one quote character. A quoted
+ * field has to end on the line it starts on.
  * If nobody listens to errorLine, rows whose field count differs from the header are dropped.
  * Otherwise the import raises errorLine and blocks on an AutoResetEvent until ErrorLineReset
  * answers with a corrected line, a repeat or an abort. So the handler must call ErrorLineReset
@@ -32,6 +35,14 @@
         private string dataLine = String.Empty;
         private AutoResetEvent resetEvent = null;
         private bool _aborted = false;
+        /// <summary>
+        /// Character between two fields of a line.
+        /// </summary>
+        private const char Separator = ';';
+        /// <summary>
+        /// Character that encloses a field which may contain separators.
+        /// </summary>
+        private const char Quote = '"';
 
 
         public event EventHandler<StringEventArgs> errorLine;
@@ -44,6 +55,80 @@
         public void Dispose()
         {
             this.resetEvent.Dispose();
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. The header, the rows and the corrected lines all go
+        /// through here, so their field counts can be compared. The enclosing quotes of a quoted
+        /// field are removed. Any other field is taken literally, including quotes inside it.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        /// <returns>The fields in file order. An empty line gives one empty field.</returns>
+        private static List<string> SplitLine(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                // Index of the separator that follows the field, or the length of the line.
+                int end;
+                int closingQuote = FindClosingQuote(line, start);
+
+                if (closingQuote >= 0)
+                {
+                    string quoted = line.Substring(start + 1, closingQuote - start - 1);
+                    fields.Add(quoted.Replace("\"\"", "\""));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(Separator, start);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                }
+
+                if (end == line.Length)
+                    return fields;
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the field beginning at start. It must stand directly before
+        /// a separator or at the end of the line, so stray quotes in plain text do not hide the
+        /// separators after them.
+        /// </summary>
+        /// <param name="line">The line that contains the field.</param>
+        /// <param name="start">Index of the first character of the field.</param>
+        /// <returns>Index of the closing quote, or -1 if the field is not a quoted one.</returns>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != Quote)
+                return -1;
+
+            int index = start + 1;
+            while (index < line.Length)
+            {
+                if (line[index] != Quote)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index + 1 == line.Length || line[index + 1] == Separator)
+                    return index;
+
+                // Only a doubled quote may occur inside the field.
+                if (line[index + 1] != Quote)
+                    return -1;
+
+                index += 2;
+            }
+
+            return -1;
         }
 
         #region IFileImport Members
@@ -74,13 +159,13 @@
                 this.dataLine = String.Empty;
                 if (isHeader)
                 {
-                    header = item.Split(";".ToCharArray()).ToList();
+                    header = SplitLine(item);
                     headerCount = header.Count;
                     isHeader = false;
                 }
                 else
                 {
-                    fileContent = item.Split(";".ToCharArray()).ToList();                    
+                    fileContent = SplitLine(item);
                     fileLineCount = fileContent.Count;
 
                     // With no subscriber nobody could answer, so the mismatched row is skipped
@@ -108,7 +193,7 @@
                             // the wrong field count is also reported again.
                             if (!String.IsNullOrEmpty(this.dataLine))
                             {
-                                fileContent = this.dataLine.Split(";".ToCharArray()).ToList();
+                                fileContent = SplitLine(this.dataLine);
                                 fileLineCount = fileContent.Count;
                             }
                         }
